The customer type to entity mapping audit report can be narrowed to one login or run for every login, but there is no way to ask for everyone's changes except those of one login. A reviewer who wants to set aside a busy account has to run the report for all logins and pick its rows out by hand. Callers should be able to ask for the chosen login to be left out, whichever way the login is identified. Audit rows with no recorded login should stay in that report. "ALL" or a blank login should still mean no restriction, and existing calls must give what they give today.

The login choice in DB_Customer_Type_Entity_Mapping only ever works in one direction. If I_strLogin is "ALL" in any case, or blank, sLoginFilter is empty. If filter is "1", the clause compares AuditActionBy directly with the login. Otherwise the input is taken as a U_id and AuditActionBy is matched against the l_id values found for it in the login table. All the caller can get is everyone or exactly one user, and nothing in the parameters lets it turn the match around.

That gap matters for an audit report, because one account that makes many routine changes can bury the handful of changes a reviewer cares about. The information needed to leave it out is already passed in, since the caller supplies the login and says how it is identified. What is missing is a single yes or no: keep this login's rows, or drop them. So a boolean is enough, and it belongs next to the other bool switches the method already takes.

The next question is where that boolean lives. AuditTrailReport keeps this class in a field, oDBCTE, so a settable property would stay on the object after one report and could quietly reverse the next one. An argument on the call has no such memory. I also don't want to alter the existing signature, so I keep it exactly as it is and have it forward to a second method of the same name that takes I_blnExcludeLogin as its last argument, passing false. An optional parameter would be shorter, but it would change the compiled signature under anything built separately, and the overload avoids that question.

I considered overloading the meaning of values already passed, such as a new filter code or a prefix on the login text. A filter code would mix two independent things, since "1" says how the login is identified and not whether it is wanted, and I would need an excluding twin for each form. A prefix could collide with a real login. Filtering the returned DataTable afterwards would fetch rows only to discard them, and would depend on which columns the procedure returns, which I would have to check first.

For the direct comparison the obvious negation is AuditActionBy <> 'x', but SQL evaluates that to unknown when AuditActionBy is null, so rows with no recorded login would vanish along with the excluded one. In an audit report that is the wrong kind of silence: the reader asked to set aside one account, not every unattributed change. I therefore write the clause as a null test or the inequality. The pair has to sit inside parentheses, because the clause starts with AND and a bare OR would loosen whatever conditions stand beside it in the procedure's query.

The lookup form has the same trap and one more. NOT IN over a subquery never yields true for a non-matching value if the subquery returns a null, so a single login row with a null l_id for that user would empty the report of every attributed row. Such a row is probably never present, but guarding against it costs only an extra condition in the subquery, so the excluding variant asks for l_id is not null. The including variant doesn't suffer from this and I leave its text alone.

Take filter "1" and login "batch01". Today the clause is " AND AuditActionBy = 'batch01'", and a call through the existing signature, or through the new one with false, still builds precisely that. With true it becomes " AND (AuditActionBy IS NULL OR AuditActionBy <> 'batch01')". With any other filter value and user id "O'Neil", the present clause selects l_id from the login table where U_id='O''Neil'; the excluding clause looks up the same doubled literal, but with not in, the null guard and the null test in front.

Some combinations need a decision. "ALL" or a blank login together with the new flag names nobody to leave out, so it stays an empty clause and the report covers everyone; returning nothing would be a literal reading that helps no one. A user id that matches no login row gives an empty subquery: the including form then finds nothing, while the excluding form keeps every row, which is right because there is nobody to drop. A user id with several l_id values has all of them left out.

The comments need to follow. The description at the top says a login clause is built from the caller's choices, and it should now say that the clause can work either way. The remark above the "ALL" test should say that the flag makes no difference there. One thing lies outside this class: the excluding clauses are somewhat longer than the including ones, so the declared length of the procedure's login clause parameter still has to be checked against a long database name and user id.

A test should pin the clause text for both identification forms with the flag off and on, including a login with an apostrophe, and check that "all", "ALL" and blank give an empty clause in both settings. It should also confirm that the existing signature and the new one with false build identical clauses. Against a real database, the cases worth having are an audit row with a null AuditActionBy, which must survive exclusion in both forms, and a user id that has no login row.

@@ -1,6 +1,7 @@
 /*
  * Runs USP_AUDTRL_CustTypeEntityMap for the customer type to entity mapping audit report and
  * returns its rows. A login clause and an action-type IN list are built from the caller's choices.
+ * The login clause either keeps only the rows of the chosen login or leaves those rows out.
  * The procedure receives these with the optional date range, the common database name and the
  * entity id, which is converted from long to text.
  */
@@ -17,6 +18,24 @@
 		IFINIQDBAccess Con;
 		public DataTable DB_Customer_Type_Entity_Mapping(string filter, string I_Type,long I_lngEntity, string I_strLogin, string I_From_Date, 
 		string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag)
+		{
+			// Without the exclude choice the report keeps only the rows of the chosen login.
+			return DB_Customer_Type_Entity_Mapping(filter, I_Type, I_lngEntity, I_strLogin, I_From_Date,
+				I_To_Date, I_blnDateFlag, I_blnInsertFlag, I_blnDeleteFlag, I_blnUpdateOldFlag, I_blnUpdateNewFlag, false);
+		}
+
+		/// <summary>
+		/// Runs the report with the choice of keeping or leaving out the rows of the given login.
+		/// </summary>
+		/// <param name="filter">"1" when I_strLogin is compared directly with AuditActionBy; any
+		/// other value when it is a U_id to be looked up in the login table.</param>
+		/// <param name="I_strLogin">The login to keep or leave out; "ALL" or blank for no
+		/// restriction.</param>
+		/// <param name="I_blnExcludeLogin">True to return the rows of everyone but I_strLogin,
+		/// including rows with no AuditActionBy; false to return only the rows of I_strLogin.</param>
+		public DataTable DB_Customer_Type_Entity_Mapping(string filter, string I_Type, long I_lngEntity, string I_strLogin, string I_From_Date,
+		string I_To_Date, bool I_blnDateFlag, bool I_blnInsertFlag, bool I_blnDeleteFlag, bool I_blnUpdateOldFlag, bool I_blnUpdateNewFlag,
+		bool I_blnExcludeLogin)
 		{
 			string sFilter = null;
 			string sLoginFilter = null;
@@ -35,7 +54,8 @@
 				objDT = new DataTable();
 
                 // The | evaluates both tests, with the same result as || here. "ALL" in any case
-                // or a blank login gives no login restriction.
+                // or a blank login gives no login restriction. I_blnExcludeLogin makes no
+                // difference then, as there is nobody to leave out.
                 if (I_strLogin.ToUpper() == "ALL" | I_strLogin.Trim() == "")
                 {
                     sLoginFilter = "";
@@ -43,14 +63,32 @@
                 else if (filter == "1")
                 {
                     // Direct comparison with the login, single quotes doubled to keep the literal
-                    // closed.
-                    sLoginFilter = " AND AuditActionBy = '" + I_strLogin.Replace("'", "''") + "'";
+                    // closed. The exclusion keeps rows with no AuditActionBy, which <> alone
+                    // would drop.
+                    if (I_blnExcludeLogin)
+                    {
+                        sLoginFilter = " AND (AuditActionBy IS NULL OR AuditActionBy <> '" + I_strLogin.Replace("'", "''") + "')";
+                    }
+                    else
+                    {
+                        sLoginFilter = " AND AuditActionBy = '" + I_strLogin.Replace("'", "''") + "'";
+                    }
                 }
                 else
                 {
                     // Treats the input as a U_id and matches AuditActionBy against its l_id values
                     // in the common database's login table.
-                    sLoginFilter = " AND AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "')";
+                    if (I_blnExcludeLogin)
+                    {
+                        // A null l_id in the list would make "not in" reject every row, so nulls
+                        // are kept out of it. Rows with no AuditActionBy stay in the report.
+                        sLoginFilter = " AND (AuditActionBy IS NULL OR AuditActionBy not in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName
+                            + "..login where U_id='" + I_strLogin.Replace("'", "''") + "' and l_id is not null))";
+                    }
+                    else
+                    {
+                        sLoginFilter = " AND AuditActionBy in(select l_id from " + PELRORIO_DBN.Instance().CommonDBName + "..login where U_id='" + I_strLogin.Replace("'", "''") + "')";
+                    }
                 }
 
                 // Each set flag adds its code plus a comma; the final entry added below follows
